The shipping-type dialog cannot reliably save a change to 自有物流. When 确认 is pressed, the code treats `default(StockShippingType)` as meaning "nothing chosen". That default is whichever enum member has the value zero, and that is probably the first real type, `OwnLogistics`.

So a user who switches a pick from 第三方物流 or 第三方快递 to 自有物流 sees the dialog close as if nothing changed. Nothing is sent to the service, and the caller does not get `DialogResult.OK`.

Choosing any of the three types must save whenever it differs from the current type. An unchanged choice should still close without saving, and pressing 确认 with nothing chosen should still show the prompt.

Today the confirm handler starts with `var type = default(StockShippingType)` and then overwrites it from whichever radio button is checked. Once it has a value it runs the check `type == default(StockShippingType) || type == this.ShippingType`. If that check holds, the form just closes without calling the service.

The first half of that check was presumably meant to catch "no button was checked". That case is already handled just above by the `else` branch, which shows the `请选择` alert and returns. So by the time the check runs, `type` always holds one of the three real values.

The first half therefore only does something when one of those real values equals the enum default. That is the bug. An enum's default is its zero value. Unless `StockShippingType` is declared with explicit values that skip zero, its first member is zero. Given the order used everywhere in this form, that first member is probably `OwnLogistics`.

Here is a concrete case. A pick whose current `ShippingType` is `ThirdExpress` opens the dialog, and the constructor checks 第三方快递. The user selects 自有物流 and presses 确认. The handler sets `type` to `OwnLogistics`. The comparison `type == default(StockShippingType)` is then true, so the form closes without sending `ModifyStockPickShippingType`, and `DialogResult` is not set to OK. The caller sees exactly what it would see for an unchanged choice, and the pick keeps its old type.

Compare a pick that is already `OwnLogistics`. The user leaves 自有物流 checked and confirms. The form closes without a call, and that is correct, but only by accident: both halves of the check are true.

The root cause is that one enum variable is doing two jobs: carrying the chosen type and standing for "nothing chosen". No value of the enum can safely play the second role. The honest way to express "maybe a type" is `StockShippingType?`. Null means no button is checked, and every real value, zero included, is kept apart from it.

A second weakness is that the button-to-type mapping is written twice. The constructor has a `switch` from type to button, and the confirm handler has an `if`/`else if` chain from button back to type. These two copies have to agree by hand. If a fourth option is ever added, it is easy to update one and miss the other.

I will give each radio button its `StockShippingType` as its `Tag`, set in `InitializeComponent` next to the button's other properties. Two small helpers then work from those tags. `SelectShippingType` checks the button whose tag equals the given type and unchecks the rest. `GetSelectedShippingType` returns the tag of the checked button, or null when none is checked.

A read-only iterator property, `ShippingTypeButtons`, yields the three buttons so that both helpers walk the same list. The constructor then calls `SelectShippingType(type)` instead of its `switch`. The confirm handler asks for the nullable selection, alerts on null, and compares the value only against `this.ShippingType`.

I considered a smaller alternative: simply drop `type == default(StockShippingType)` from the condition. That would fix the reported behaviour. It would also leave the sentinel initialisation in place, where it still suggests that the default means "unset". And it would keep the duplicated mapping.

I also considered a `Dictionary<RadioButton, StockShippingType>` built in the constructor after `InitializeComponent`. That works too. But the tag keeps each button's meaning beside the button's own designer settings, and needs no extra state.

The fully qualified enum name in the designer lines matches the designer's habit of writing `WindowsPack.BaseControls...` and `System.Drawing...` in full. It does not depend on the file's using directives.

Several behaviours stay the same. If the incoming type matches none of the three tags, `SelectShippingType` leaves every button unchecked, which is what the old `switch` did when no case matched. Confirming then still hits the alert until the user picks one, so the constructor comment stays true.

Setting `Checked = false` on buttons that are already unchecked is harmless. Setting `Checked = true` on one button in `basePanel1` leaves the other two unchecked anyway, because radio buttons in the same container are exclusive.

`GetSelectedShippingType` also checks `button.Tag is StockShippingType` before unboxing. A button whose tag is missing is treated as not selectable rather than throwing. In practice all three tags are set in `InitializeComponent`, so this only matters if a future designer change drops one. I use the `is` check followed by a cast, not a pattern variable, so the code does not depend on the newer language version.

The request itself does not change. It is the same method name and the same anonymous object, with `pickIds` as a one-element list and `type` as a non-nullable `StockShippingType`, because I pass `selected.Value`. The server therefore receives exactly what it receives today for the other two types.

The success callback still sets `DialogResult.OK` and closes. The cancel button, the alert text and the unchanged-choice path (close without OK) all stay as they are. The only caller-visible difference is that a change to whichever type has the zero value now reaches the service and returns OK, as the other types always have.

In the unchanged example, a pick that is `OwnLogistics` with 自有物流 still checked yields `selected = OwnLogistics`, which equals `ShippingType`. The form closes without a call, as before, but now for the right reason.

In the `ThirdExpress`-to-自有物流 example, the new code yields `OwnLogistics`, which differs from `ThirdExpress`. The service call goes out, and on success the caller gets `DialogResult.OK`.

The existing UI test drives this dialog through a dialog hook. It probably selects one of the third-party options, so it would never have exercised the zero-valued type. A test should open the form for a pick whose type is `ThirdLogistics` or `ThirdExpress`, check 自有物流, and confirm. It should then assert that `ModifyStockPickShippingType` was requested with `OwnLogistics` and the pick's id, and that the dialog result is OK.

A second case should confirm an unchanged 自有物流 and assert that no request is made. A third should start from a type outside the three options and assert that confirming without a choice raises the 请选择 prompt rather than closing.

@@ -34,20 +34,9 @@
         public ShippingTypeForm(Guid pickId, StockShippingType type)
         {
             InitializeComponent();
-            // If type matches none of the three cases, no button starts checked, so confirming
-            // shows the alert until one is chosen.
-            switch (type)
-            {
-                case StockShippingType.OwnLogistics:
-                    rd自有物流.Checked = true;
-                    break;
-                case StockShippingType.ThirdLogistics:
-                    rd第三方物流.Checked = true;
-                    break;
-                case StockShippingType.ThirdExpress:
-                    rd第三方快递.Checked = true;
-                    break;
-            }
+            // If type matches none of the three buttons' tags, no button starts checked, so
+            // confirming shows the alert until one is chosen.
+            SelectShippingType(type);
             PickId = pickId;
             ShippingType = type;
         }
@@ -57,22 +46,54 @@
             this.Close();
         }
 
+        // 三个选项按钮，各自的 Tag 保存对应的送货方式
+        private IEnumerable<RadioButton> ShippingTypeButtons
+        {
+            get
+            {
+                yield return rd自有物流;
+                yield return rd第三方物流;
+                yield return rd第三方快递;
+            }
+        }
+
+        // Checks the button whose Tag equals type and unchecks the others. A type that no button
+        // carries leaves every button unchecked.
+        private void SelectShippingType(StockShippingType type)
+        {
+            foreach (var button in ShippingTypeButtons)
+            {
+                button.Checked = button.Tag is StockShippingType && (StockShippingType)button.Tag == type;
+            }
+        }
+
+        // Returns the type of the checked button, or null when none is checked. The nullable
+        // result keeps "nothing chosen" apart from every real StockShippingType value, including
+        // the enum's default.
+        private StockShippingType? GetSelectedShippingType()
+        {
+            foreach (var button in ShippingTypeButtons)
+            {
+                if (button.Checked && button.Tag is StockShippingType)
+                    return (StockShippingType)button.Tag;
+            }
+            return null;
+        }
+
         // 确认
         private async void btnOk_Click(object sender, EventArgs e)
         {
-            var type = default(StockShippingType);
-
-            if (rd自有物流.Checked) type = StockShippingType.OwnLogistics;
-            else if (rd第三方物流.Checked) type = StockShippingType.ThirdLogistics;
-            else if (rd第三方快递.Checked) type = StockShippingType.ThirdExpress;
-            else
+            var selected = GetSelectedShippingType();
+            if (selected == null)
             {
                 UtilityHelper.Alert("请选择", this); return;
             }
+            var type = selected.Value;
 
             // An unchanged choice closes without a service call, and without setting DialogResult
-            // to OK, so the caller can tell nothing was saved.
-            if (type == default(StockShippingType) || type == this.ShippingType)
+            // to OK, so the caller can tell nothing was saved. Every other choice is saved, whatever
+            // its underlying enum value.
+            if (type == this.ShippingType)
             {
                 this.Close();
                 return;
@@ -200,6 +221,7 @@
             this.rd自有物流.Size = new System.Drawing.Size(222, 50);
             this.rd自有物流.TabIndex = 12;
             this.rd自有物流.TabStop = true;
+            this.rd自有物流.Tag = WindowsPack.Services.Dto.StockShippingType.OwnLogistics;
             this.rd自有物流.Text = "自有物流";
             this.rd自有物流.UseVisualStyleBackColor = true;
             // 
@@ -213,6 +235,7 @@
             this.rd第三方物流.Size = new System.Drawing.Size(268, 50);
             this.rd第三方物流.TabIndex = 12;
             this.rd第三方物流.TabStop = true;
+            this.rd第三方物流.Tag = WindowsPack.Services.Dto.StockShippingType.ThirdLogistics;
             this.rd第三方物流.Text = "第三方物流";
             this.rd第三方物流.UseVisualStyleBackColor = true;
             // 
@@ -226,6 +249,7 @@
             this.rd第三方快递.Size = new System.Drawing.Size(268, 50);
             this.rd第三方快递.TabIndex = 12;
             this.rd第三方快递.TabStop = true;
+            this.rd第三方快递.Tag = WindowsPack.Services.Dto.StockShippingType.ThirdExpress;
             this.rd第三方快递.Text = "第三方快递";
             this.rd第三方快递.UseVisualStyleBackColor = true;
             //
